The answer field on the question screen accepts anything. An answer made only of spaces enables Confirm and is saved as the player's answer. Stray spaces around a real answer are kept as well. There is also no limit on length, so a long paste goes straight into the game and can overflow the screens that later show it.

Answers should have a fixed maximum length, and the screen should be able to show how many characters are left. Whitespace-only text should count as empty, and surrounding spaces should be stripped before the answer is stored.

Today the Answer setter stores whatever text it gets, raises a change notification and calls SetConfirmButtonEnabled. That method enables Confirm whenever `_answer` is not null and its `Length` is above zero. Confirm then stores the value in `_gameSettings.LastAnswer` if `string.IsNullOrEmpty(Answer)` is false. Nothing looks at what the text contains or how long it is. Three spaces have a length of three, so Confirm lights up and "   " becomes the answer that the next screens work with. " Paris " is stored with its spaces. A pasted paragraph of any size goes through untouched.

Most of the fix belongs in the view model rather than the page. The Answer setter is the one path every change takes: the bound entry, the clear in Confirm, and the clear in ChangeQuestion all go through it. The enable rule and the stored value live in this class too, so the page stays a thin binding layer.

For the limit I add a private constant, AnswerLengthLimit, set to 200. I expose it as a read-only MaxAnswerLength property so the page can bind an entry's MaxLength to it instead of repeating the number. Next to it I add AnswerCharactersLeft, which is the limit minus `_answer?.Length ?? 0`. While the answer is still null it reports the full 200. Both are plain computed properties, so they need no backing fields. The setter raises a notification for AnswerCharactersLeft right after the one for Answer, which keeps the counter current for typing and for both clears.

The setter also enforces the limit itself. If the incoming value is longer than AnswerLengthLimit, it keeps only the first 200 characters before storing. I don't want to rely only on the entry's MaxLength. Text can arrive through other routes, such as a paste on a platform that handles MaxLength loosely or a later caller that sets Answer directly. The view model should never hold more than the limit. Cutting the text is friendlier than refusing the whole value, because the player keeps what fits and can trim it. Since the setter raises a notification for Answer with the shortened value, a two-way bound entry shows that shortened text.

For whitespace, both checks move from empty checks to `string.IsNullOrWhiteSpace`. SetConfirmButtonEnabled keeps its shape, an early `return` after enabling and a fall-through that disables, but it now disables for whitespace-only text as well. Confirm uses the same test, so invoking the command while the button is disabled still only plays the click sound for such text. Confirm now stores `Answer.Trim()`, so surrounding spaces never reach `LastAnswer`. Spaces inside an answer, as in "New York", are kept. I trim only when storing, not in the setter. Trimming on every keystroke would remove the space the player just typed between two words, which would make the field unusable.

I considered trimming in the setter and treating the trimmed length as the count. That has the keystroke problem above, and it would also make AnswerCharactersLeft jump oddly while typing. Counting raw characters is simpler and matches what the entry shows.

Some examples make the difference concrete. With Answer set to "   ", the present code enables Confirm and stores "   ". With the new code Confirm stays disabled, AnswerCharactersLeft is 197, and pressing Confirm stores nothing. With " Paris " the present code stores " Paris ". The new code enables Confirm, reports 193 characters left, and stores "Paris". A 250-character paste is stored whole today. Under the new lines it is cut to 200 characters and AnswerCharactersLeft reads 0.

Several edge cases need care. Null still works everywhere: the length check guards `value is not null`, the counter uses `?.Length ?? 0`, and IsNullOrWhiteSpace handles null. The clear `Answer = ""` after the awaited navigation in Confirm still leaves Confirm disabled and now also resets the counter to 200. ChangeQuestion's clear does the same. The page writes `IsConfirmEnabled = false` directly, and it also calls OnNavigatedTo and Back and takes the view model in its constructor; none of those signatures change. Substring counts UTF-16 code units, so an emoji at position 200 could be split. I accept that for a 200-character cap. It would only produce one broken character at the very end of an oversized paste, and it matches how MaxLength counts.

The comments have to follow the code. The file header says Confirm stays enabled only while the text is non-empty and that Confirm stores "the answer". It should now mention whitespace-only text, trimming and the cap. The comments in SetConfirmButtonEnabled and Confirm that talk about empty text need to mention whitespace as well.

Tests should cover these behaviours. A whitespace-only Answer leaves IsConfirmEnabled false. A padded answer is stored trimmed in `LastAnswer`. Setting a 201-character string leaves Answer at 200 characters and AnswerCharactersLeft at 0. AnswerCharactersLeft is 200 for a fresh view model. Each assignment raises a PropertyChanged event for AnswerCharactersLeft. A test should also check that ChangeQuestion still resets the counter.

@@ -1,8 +1,10 @@
 /*
  * Drives the question screen for the answering player. OnNavigatedTo must run on each arrival: it
  * resets both buttons, fills the category, player and round labels, and fetches a question from
- * GameSettings. The Answer setter keeps Confirm enabled only while the text is non-empty. Confirm
- * stores the answer in GameSettings.LastAnswer, moves to GameStartPage, then clears the field.
+ * GameSettings. The Answer setter caps the text at MaxAnswerLength characters, keeps
+ * AnswerCharactersLeft current and keeps Confirm enabled only while the text is not empty or
+ * whitespace. Confirm stores the trimmed answer in GameSettings.LastAnswer, moves to
+ * GameStartPage, then clears the field.
  * ChangeQuestion swaps the question at most once per visit, because it disables itself and only
  * OnNavigatedTo re-enables it.
  */
@@ -34,14 +36,28 @@
             }
         }
 
+        private const int AnswerLengthLimit = 200;
+
+        // Upper bound for the answer text; the page can bind an entry's MaxLength to it.
+        public int MaxAnswerLength => AnswerLengthLimit;
+
+        // Characters the player may still type before reaching MaxAnswerLength.
+        public int AnswerCharactersLeft => AnswerLengthLimit - (_answer?.Length ?? 0);
+
         private string _answer;
         public string Answer
         {
             get => _answer;
             set
             {
+                // Longer text is cut to the first AnswerLengthLimit characters, whatever its source.
+                if (value is not null && value.Length > AnswerLengthLimit)
+                {
+                    value = value.Substring(0, AnswerLengthLimit);
+                }
                 _answer = value;
                 OnPropertyChanged(nameof(Answer));
+                OnPropertyChanged(nameof(AnswerCharactersLeft));
                 // Runs on every assignment, so the clears in Confirm and ChangeQuestion also
                 // disable Confirm.
                 SetConfirmButtonEnabled();
@@ -142,8 +158,8 @@
 
         private void SetConfirmButtonEnabled()
         {
-            // Null and empty text both leave Confirm disabled.
-            if(_answer is not null && _answer.Length > 0)
+            // Null, empty and whitespace-only text all leave Confirm disabled.
+            if(!string.IsNullOrWhiteSpace(_answer))
             {
                 IsConfirmEnabled = true;
                 return;
@@ -163,11 +179,12 @@
         private async Task Confirm()
         {
             _recordingPlayer.ClickButton();
-            // An empty answer does nothing beyond the click sound, even if the command is invoked
-            // while the button is disabled.
-            if (!string.IsNullOrEmpty(Answer))
-            {
-                _gameSettings.LastAnswer = Answer;
+            // An empty or whitespace-only answer does nothing beyond the click sound, even if the
+            // command is invoked while the button is disabled.
+            if (!string.IsNullOrWhiteSpace(Answer))
+            {
+                // Leading and trailing spaces are not part of the stored answer.
+                _gameSettings.LastAnswer = Answer.Trim();
                 await Shell.Current.GoToAsync("GameStartPage", false);
                 // Clearing after the awaited navigation leaves the field empty and Confirm
                 // disabled for the next visit.
